An error reply that arrives without a payload or schema digest crashes parsing, so the reported error is lost. Such replies should parse with an empty digest. After any error reply, payload lookups should find nothing instead of failing or answering from an earlier reply.

The parser reads the error markup into errorXml and then looks up the schemaDigest attribute on the payload element. It dereferences schemaNode at once, whether or not an error was reported. A server that fails before producing a payload could reasonably leave that element out. SelectSingleNode then returns null, and the caller gets a NullReferenceException in place of the error text that has just been read. Callers do check for B1Status.ERROR on a response, but that check is no use if parsing never finishes.

The second half of the problem comes after parsing. payloadDocument is only assigned when errorXml is empty. On a fresh object an error reply therefore leaves it null, and GetXPathNodeFromPayload fails on it. On an object that parsed a good reply earlier, the old document stays and answers queries as if it belonged to the failed request. Clearing the field before the error check removes that leftover, and the lookup can then return null, which is what SelectSingleNode already gives for a path that matches nothing.

I make the digest optional only when errorXml has content. A reply that reports no error but lacks a digest is malformed, and accepting it quietly would hide a real fault, so it keeps failing as it does today. A digest that does accompany an error is still read. In the lookup I test errorXml rather than payloadDocument being null, so an object that has never parsed anything still fails loudly instead of looking like an empty result. Code that takes payloadDocument directly will get null after an error reply even on a reused object, and any such use still has to be checked.

Take a reply whose error element holds <message>Timeout</message> and which has no payload element. Under the present lines it throws at schemaNode.InnerText. Under the new ones errorXml keeps that markup, schemaDigest is an empty string and a lookup of /uow/status returns null. With a payload carrying schemaDigest="abc" beside the same error, the digest is "abc" both before and after. Tests should pin down both replies, a good reply followed by an error reply on one object, and the continued failure when a reply without an error has no digest.

@@ -71,13 +71,24 @@
             errorXml = errorNode.InnerXml;
 
             XmlNode schemaNode = doc.SelectSingleNode("/b1Reply:response/b1Reply:payload/@schemaDigest",NamespaceManager);
-            schemaDigest = schemaNode.InnerText;
+            if (schemaNode == null && errorXml.Length > 0)
+            {
+                // An error reply may lack the payload element or its digest; the error itself
+                // must still reach the caller.
+                schemaDigest = string.Empty;
+            }
+            else
+            {
+                schemaDigest = schemaNode.InnerText;
+            }
 
+            // Cleared first so that an error reply does not expose the payload of an earlier one.
+            payloadDocument = null;
             if (errorXml.Length == 0)
             {
                 // The payload document is built from the payload element's children, so they must
                 // form a single root: <payload><uow>…</uow></payload> gives a document rooted at
-                // uow. When an error is present, payloadDocument is not reassigned.
+                // uow. When an error is present, payloadDocument stays null.
                 XmlNode payloadNode = doc.SelectSingleNode("/b1Reply:response/b1Reply:payload",NamespaceManager);
                 payloadDocument = new XmlDocument();
                 payloadDocument.XmlResolver = null;
@@ -146,6 +157,12 @@
         }
         public XmlNode GetXPathNodeFromPayload(string xPath)
         {
+            // An error reply has no payload, so no path can match.
+            if (!string.IsNullOrEmpty(this.errorXml))
+            {
+                return null;
+            }
+
             // Paths run against the payload document, not the reply, so /uow/status addresses the
             // payload's own root.
             return this.payloadDocument.SelectSingleNode(xPath, payloadNamespaceManager);
